Picking the system zone takes a row click followed by a click on the select button, and moving it back needs the deselect button. Users expect a double-click on a zone row to move it between the two lists, within the existing one-zone limit.

Today zones move between the two lists only through `btnSelOne_Click` and `btnDeSelOne_Click`. Those handlers move the selected object, refresh both views and reselect row 0. They also toggle `btnSelOne` and `btnDeSelOne` so only one zone can be selected. They then switch the wizard's Next and Finish buttons on or off. The constructor wires no other handlers, so a double-click on a row does nothing beyond selecting it. The designer probably does not wire a double-click either.

I would rather route a double-click through the existing button handlers than copy their list-moving logic. That keeps one path for the move, the reselection and the wizard button state.

The guard is the button's `Enabled` flag. When `btnSelOne` is off because a zone is already chosen, double-clicking another available row must do nothing, so the single-zone rule holds. When the selected list is empty, `btnDeSelOne` is off, so a double-click there does nothing either.

I also check `SelectedObject` for null before calling the button handler. A double-click on empty space would otherwise reach the "Please select" warning box, which makes sense for a button press but not for a stray double-click. The handlers are subscribed in the constructor, next to the rest of the setup there.

`lvSelList` stays disabled until the help dialog is closed. A disabled control raises no double-click, so that gating is unchanged. A double-click on the available list also raises its Click event first, which closes the help dialog as before.

Example: the available list holds panel 3's "System" zone and nothing is selected yet. Double-clicking that row today leaves both lists unchanged. With the change, the row moves to the selected list, `btnSelOne` turns off and Next and Finish turn on, the same as pressing the button. Double-clicking another available row after that is ignored. Double-clicking panel 3 in the selected list moves it back and turns Next and Finish off again. A test should pin down both directions and the case where the select button is already disabled.

@@ -37,6 +37,9 @@
 			dsZonesConfig = dsMappingConfig;
 			frmParent = _frmParent;
 			frmHelpMappingWizard = null;
+			// Double-clicking a row moves it across, the same as the select and deselect buttons.
+			lvAvailableList.DoubleClick += new EventHandler(lvAvailableList_DoubleClick);
+			lvSelList.DoubleClick += new EventHandler(lvSelList_DoubleClick);
 		}
 		#endregion Construction / Destruction
 		
@@ -555,6 +558,33 @@
 				clsLogger.LogMessageToFile(ex);
 			}
 		}
+		
+		/// <summary>
+		/// Event handler to select a zone by double-clicking it in the available list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void lvAvailableList_DoubleClick(object sender, EventArgs e)
+		{
+			// Acts only while the select button is enabled, so the one-zone limit still holds.
+			if (btnSelOne.Enabled && lvAvailableList.SelectedObject != null)
+			{
+				btnSelOne_Click(sender, e);
+			}
+		}
+		
+		/// <summary>
+		/// Event handler to deselect a zone by double-clicking it in the selected list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void lvSelList_DoubleClick(object sender, EventArgs e)
+		{
+			if (btnDeSelOne.Enabled && lvSelList.SelectedObject != null)
+			{
+				btnDeSelOne_Click(sender, e);
+			}
+		}
 		#endregion Event Handlers
 		
 		/// <summary>
